The main menu exposes three independent flags saying whether the display profile warning, the display gamut warnings and the bridge gamut warnings can be shown. Nothing says which warnings are available as a whole, so code that wants to hide or label the warnings part of the menu has to combine the flags itself and know which property changes matter. Please provide one answer naming the warnings currently available, including the case of none, and a way to tell whether a property change may alter that answer. The three flags and the existing view model must keep working untouched.

IMainMenuViewModel describes the warnings of the main menu as three separate booleans: CanShowDisplayProfileWarning, CanShowDisplayGamutWarnings and CanShowBridgeGamutWarnings. Each one answers a narrow question about a single entry. They sit directly beside each other, yet the contract offers nothing that treats them as a group, and their comments do not mention one another either.

That matters as soon as something deals with the group and not with one entry. A heading or separator over the warnings should only appear when at least one of them can be shown, and a label may want to know which. Today such code has to write the three-way combination by hand. Forgetting one flag in that combination compiles without complaint and only goes wrong on a machine where the forgotten warning happens to be the only one available.

The second half of the same need is knowing when to ask again. Three source properties feed the combined answer, so a listener has to recognise three property names. If the list of names lives in one place and the combination in another, they can drift apart. I want both next to each other, and next to the interface whose flags they read.

The obvious move is a fourth property on the interface. I rule it out, because MainMenuViewModel implements IMainMenuViewModel and a new abstract member would stop it compiling until it gains an implementation. A default implementation inside the interface would avoid that, but it needs both a recent language version and a runtime that supports it, and I would have to check the project targets first. An extension method over the interface gives the same result, asks nothing of the implementer and works on every target.

For the result I prefer a flags enumeration to a plain boolean. A boolean answers whether the group is empty but loses which warnings are in it, and the next caller would be back to reading the three flags. With MainMenuWarnings, comparing against None gives the yes or no, while the individual values DisplayProfile, DisplayGamut and BridgeGamut keep the detail. They are 1, 2 and 4, so every combination is distinct and None is the natural zero. The Flags attribute needs the System namespace, which the file does not import yet.

Take a view model whose display profile flag is true, whose display gamut flag is false and whose bridge gamut flag is true. At present a caller gets true, false and true from three reads and has to decide for itself what that means. With GetAvailableWarnings the same state yields DisplayProfile combined with BridgeGamut, numerically 5. When all three flags are false the result is None, and a caller can hide the whole group with one comparison.

For change handling, AffectsAvailableWarnings takes a property name and says whether the combined answer may be out of date. Given CanShowDisplayGamutWarnings it returns true; given IsBridgeSplitColorVisible, the neighbouring property that has nothing to do with warnings, it returns false. The names are taken with nameof, so renaming one of the flags either carries through or fails to compile, where a string literal would silently stop matching.

One edge case deserves care. By the usual .NET convention, a property change notification with a null or empty name means that every property may have changed. Returning false there would leave a listener with a stale group after a full refresh, so both forms count as affecting the warnings. The comparison is otherwise exact and case sensitive, as property names are.

The combined value is a snapshot. It reads the three flags once, in the order they are declared, and stores nothing, so it cannot become stale inside the helper itself. It also raises no notification of its own, which is precisely why the name check belongs to the feature. The view model base probably supplies the change notifications, and a listener would pass the incoming name to the check and read the summary again when it says so.

There is a limit I accept. An extension method cannot be the target of a XAML binding, so a view that wants to bind the group has to go through code-behind, a converter, or a property that the view model exposes later on top of this summary. That later step belongs in the implementing class, and it becomes a one-line comparison once the combination exists. I do not want to force it now, since the contract is resolved through the injection container at start-up and should stay as it is for its implementer.

The documentation has to carry the connection, because someone reading a single flag would otherwise not learn that it takes part in a group. Each of the three properties therefore gets a remark naming the value it is reported as, and the interface itself points to the summary and says that a further warning flag has to be included there. The existing summaries remain correct, as the meaning, type and name of each flag do not move.

A test can use a stub of the interface and go through all eight combinations of the three flags, checking that each yields exactly the matching values and that all false yields None. For the name check it should pin true for each of the three property names, true for null and for the empty string, and false for an unrelated name such as IsBridgeSplitColorVisible. The combinations with a single flag set are the most valuable, since they are the ones that catch a forgotten or swapped flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using WelroLio.UI.Models;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Representation of the logic used and data exposed by the main menu view.
     /// </summary>
+    /// <remarks>
+    /// The warning flags are summarized by <see cref="MainMenuWarningsExtensions"/>.
+    /// A further warning flag has to be included there as well.
+    /// </remarks>
     public interface IMainMenuViewModel : IPaletteSelectionTrackingViewModelBase
     {
         /// <summary>
@@ -40,14 +45,23 @@
         /// <summary>
         /// Gets a value indicating if the display profile warning can be shown.
         /// </summary>
+        /// <remarks>
+        /// Summarized as <see cref="MainMenuWarnings.DisplayProfile"/>.
+        /// </remarks>
         bool CanShowDisplayProfileWarning { get; }
         /// <summary>
         /// Gets a value indicating if display gamut warnings can be shown.
         /// </summary>
+        /// <remarks>
+        /// Summarized as <see cref="MainMenuWarnings.DisplayGamut"/>.
+        /// </remarks>
         bool CanShowDisplayGamutWarnings { get; }
         /// <summary>
         /// Gets a value indicating if bridge gamut warnings can be shown.
         /// </summary>
+        /// <remarks>
+        /// Summarized as <see cref="MainMenuWarnings.BridgeGamut"/>.
+        /// </remarks>
         bool CanShowBridgeGamutWarnings { get; }
 
         /// <summary>
@@ -126,4 +140,74 @@
         /// </summary>
         ICommand LaunchMyZenviraPlayWebsiteCommand { get; }
     }
+
+    /// <summary>
+    /// The warnings that the main menu can show.
+    /// </summary>
+    [Flags]
+    public enum MainMenuWarnings
+    {
+        /// <summary>
+        /// No warning can be shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The display profile warning can be shown.
+        /// </summary>
+        DisplayProfile = 1,
+
+        /// <summary>
+        /// Display gamut warnings can be shown.
+        /// </summary>
+        DisplayGamut = 2,
+
+        /// <summary>
+        /// Bridge gamut warnings can be shown.
+        /// </summary>
+        BridgeGamut = 4
+    }
+
+    /// <summary>
+    /// Summarizes the warning flags of the main menu.
+    /// </summary>
+    public static class MainMenuWarningsExtensions
+    {
+        /// <summary>
+        /// Gets the warnings that can currently be shown.
+        /// </summary>
+        public static MainMenuWarnings GetAvailableWarnings(this IMainMenuViewModel viewModel)
+        {
+            var warnings = MainMenuWarnings.None;
+
+            if (viewModel.CanShowDisplayProfileWarning)
+            {
+                warnings |= MainMenuWarnings.DisplayProfile;
+            }
+
+            if (viewModel.CanShowDisplayGamutWarnings)
+            {
+                warnings |= MainMenuWarnings.DisplayGamut;
+            }
+
+            if (viewModel.CanShowBridgeGamutWarnings)
+            {
+                warnings |= MainMenuWarnings.BridgeGamut;
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a change of the given property can alter the available warnings.
+        /// A null or empty name stands for a change of all properties.
+        /// </summary>
+        public static bool AffectsAvailableWarnings(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IMainMenuViewModel.CanShowDisplayProfileWarning)
+                || propertyName == nameof(IMainMenuViewModel.CanShowDisplayGamutWarnings)
+                || propertyName == nameof(IMainMenuViewModel.CanShowBridgeGamutWarnings);
+        }
+    }
 }
